The new-or-existing page of the manual trigger wizard lets the user move on even when neither option is selected. In that case it silently stores "create new", overwriting whatever choice the wizard already held. Please make the page insist on a choice. Going forward with nothing selected should be refused and logged, and the page should offer the view something bindable so it can tell the user a selection is needed, which goes away as soon as either option is picked. Leaving without a selection must keep the stored choice intact. Nothing changes when an option is selected.

The page models its question as two booleans that behave like a radio pair: when one is set to true, its setter clears the other. The reverse does not hold. Each setter acts only inside its if (value) block, so setting a flag to false leaves the other one alone. Clearing whichever flag is currently true therefore leaves both false, and that is a state in which the user has not answered the question at all.

Today nothing on the page treats that state as special. OnNavigatingToNextAsync returns a completed task with true whatever the flags hold, and its summary says outright that no validation is done. AppendToWizardData then copies IsUseExistingChecked into the state, and the comment above that assignment admits that two false flags turn UseExisting into false. An unanswered question thus becomes the answer "create new", and nobody is told.

Take a wizard state that holds UseExisting as true while the page ends up with both flags false. Under the present lines, moving on is allowed and UseExisting is overwritten with false, so a user who had settled on reusing a button is now creating one. Under the new lines the same attempt gives false from OnNavigatingToNextAsync, IsSelectionMissing becomes true, and if the page is left anyway, UseExisting is still true. For contrast, with IsUseExistingChecked true, both versions return true and store true; with only IsCreateNewChecked true, both return true and store false.

One alternative is to make the pair impossible to clear, by having each setter raise the other flag when it receives false. I don't like that: the setters already call each other when they receive true, and adding the opposite direction makes them answer each other back and forth. It would also invent a choice for the user, which is exactly the fault I want to remove. Refusing to go on is more honest, and OnNavigatingToNextAsync already returns a bool that looks meant for this purpose.

A bare refusal would leave the user pressing Next with no visible effect, so the page needs to say why. I add IsSelectionMissing, which uses the same Property helper as the two flags, so a view can bind to it in the same way. Its setter is private because only the page decides when it applies. I do not compose a message here; the wording belongs in the resources and the markup, and until the view binds to the new property the refusal shows only in the log.

The timing of that indicator matters. If it simply mirrored "no flag is set", it could appear before the user has tried to do anything. I set it only when a forward move is attempted, from the negation of HasSelection, and both setters reset it in the branch that handles true. A successful attempt also writes false to it, so it cannot linger past the point where the question is answered. The header says the flags are loaded from the state on entry, so reopening the page probably passes through one of those branches and clears the indicator too.

AppendToWizardData needs its own check rather than relying on the refusal. The page writes back on leaving in either direction, so going backwards never passes through the forward gate. With neither flag set it now returns before touching the state, after the existing log line about leaving. The old comment about two false flags becomes untrue, as do the summary on the forward check and part of the header, so all of them have to be reworded along with the behaviour.

The dialog's view model keeps this page in a field of its concrete type. Both public flags and every overridden signature stay as they are, so that holder still compiles, and the new property only adds to the surface. What I still have to check is that the wizard base really stays on the page when the task yields false; the method's name and return type suggest it does, but the dialog should be tried once by hand.

Tests should pin four things. With both flags false, the forward check yields false and the indicator is true. Setting either flag to true afterwards clears the indicator, and the next check yields true. Leaving with both flags false keeps UseExisting at true when it was true and at false when it was false, in each direction. Finally, leaving with one flag set stores the matching value exactly as before, so the ordinary path is protected as well.

@@ -2,6 +2,8 @@
  * First wizard page, where the user chooses between creating a new button and reusing an existing
  * one. The two flags act as a radio pair: setting one to true clears the other. They are loaded
  * from the state's UseExisting on entry and written back on leaving, in either direction.
+ * Both flags can be false when a selected one is cleared. That counts as "no choice made": moving
+ * forward is refused, and the value held by the state is left as it was.
  */
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -26,6 +28,7 @@
                 {
                     Log.Info("ControlEvent - User selected create new button.");
                     IsUseExistingChecked = false;
+                    IsSelectionMissing = false;
                 }
             }
         }
@@ -41,20 +44,44 @@
                 {
                     Log.Info("ControlEvent - User selected use existing button.");
                     IsCreateNewChecked = false;
+                    IsSelectionMissing = false;
                 }
             }
         }
+
+        /// <summary>
+        /// True after an attempt to move forward without a choice, until one of the options is
+        /// selected. Meant for the view, to tell the user why the page stays open.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get => Property(() => IsSelectionMissing);
+            private set
+            {
+                Property(() => IsSelectionMissing, value);
+            }
+        }
+
+        private bool HasSelection => IsCreateNewChecked || IsUseExistingChecked;
 
         public override string Title => Resources.ManualTriggerWizard_NewOrExisting;
 
         public override string TelemetryName => UserInteractionTelemetryResources.NewOrExistingButton;
 
         /// <summary>
-        /// Always allows moving forward; no validation is done here.
+        /// Allows moving forward only when one of the two options is selected. Otherwise the
+        /// move is refused and <see cref="IsSelectionMissing"/> is set.
         /// </summary>
         public override Task<bool> OnNavigatingToNextAsync(ManualTriggerWizardState wizardState)
         {
-            return Task.FromResult(true);
+            IsSelectionMissing = !HasSelection;
+
+            if (IsSelectionMissing)
+            {
+                Log.Info("ControlEvent - Next refused on NewOrExisting page. No option selected.");
+            }
+
+            return Task.FromResult(HasSelection);
         }
 
         public override Task ApplyWizardDataToPageAsync(ManualTriggerWizardState wizardState, WizardDirection direction)
@@ -71,8 +98,14 @@
         public override void AppendToWizardData(ManualTriggerWizardState wizardState, WizardDirection direction)
         {
             Log.Info("ControlEvent - Leaving NewOrExisting page. In direction: {0}", direction);
-            // Only the use-existing flag is stored, so if both flags are false, UseExisting
-            // becomes false.
+
+            if (!HasSelection)
+            {
+                // Without a choice there is nothing to store, so the earlier answer is kept.
+                return;
+            }
+
+            // Exactly one flag is true here, so storing the use-existing flag is enough.
             wizardState.UseExisting = IsUseExistingChecked;
         }
     }
